Decimal numbers in this integer translation are parsed and printed with whatever culture the process is running under. The minus sign is the problem. If the culture's negative sign is not the ASCII "-", a value such as -42 is written as different text, and plain "-42" coming from a device or script may not be read at all. Protocol text should not depend on the host's regional settings.

Decimal input and output, in both translation directions, should always use the culture-independent form: "-42" is read as -42, and -42 is written as "-42".

When a decimal format is involved, convert relies on two overloads that take no culture. Reading uses Convert.ToInt64(stringToConvert). Writing uses Convert.ToString(i). Both fall back to the current culture's NumberFormatInfo, so the culture decides which characters count as the negative and positive sign. The binary and hex paths do not have this problem. With a base argument, Convert never looks at the culture, and the hex path already uses ToUpperInvariant for its letters. Decimal is the only route where the machine's regional settings can change the text.

This matters because the class translates between a protocol-side representation and an internal one. Nothing here is shown to a person. Suppose a process runs under a culture whose NegativeSign is something other than "-", for example U+2212 MINUS SIGN. Then Convert.ToString(-42) no longer produces "-42", and whatever receives that text has to cope with a character it probably does not expect. The parse side has the same weakness: whether "-42" is accepted then depends on how lenient the framework is with that culture. The same value can translate differently on two machines, which is the kind of thing that is very hard to trace later.

Here is one input under both versions. With both formats DECIMAL, take " -42 ". Under a culture whose negative sign is "-", the code trims it and writes "-42", and convert returns 1. Under a culture whose negative sign is U+2212, the current code writes "−42" with the typographic minus, or returns 0 and leaves the builder alone if the parse rejects the hyphen. After the fix, " -42 " always becomes "-42" with return value 1. A second input, HEX_UPPERCASE "ff" translated to DECIMAL, gives "255" both now and afterwards. Positive values have no sign, and .NET does not localise digits, so nothing changes for them.

The fix is to pass CultureInfo.InvariantCulture to both decimal calls. Convert.ToInt64(string, IFormatProvider) parses with NumberStyles.Integer, the same style the culture-less overload uses. That keeps leading and trailing white space and an optional leading sign exactly as accepted as before, and only pins down which characters the sign may be. Convert.ToString(long, IFormatProvider) is the matching formatter. I considered long.Parse with an explicit NumberStyles argument, but that would be a second parsing style sitting beside the Convert calls used on the other branches. Staying with Convert keeps the four parse branches parallel.

I am putting the two invariant calls in a pair of small private static helpers, parseDecimal and formatDecimal, placed after convert, rather than writing CultureInfo.InvariantCulture inline at each call site. The helpers give one place for a comment explaining why the culture is fixed. Without that comment, a later reader might "simplify" the calls back to the culture-less overloads. The helpers also make sure parsing and printing cannot drift apart again. convert stays the single place where the format dispatch happens, and only the two decimal lines are redirected.

The new helpers need CultureInfo, so System.Globalization has to be imported next to the existing using directives. The class header comment describes how the conversion works and what the defaults do. It gets one more sentence saying that decimal text is culture independent, because that is now a guarantee callers can rely on. The examples already in the comments, such as " 042 " becoming "42" and "ff" becoming 255, remain true, so nothing there needs correcting.

Error handling does not change. parseDecimal is called inside the existing try block, so the same FormatException, OverflowException and ArgumentException handlers still turn bad input into a return value of 0 with the builder untouched. formatDecimal cannot throw for a long. The empty-string case still short-circuits to 0 before any parsing happens, so an empty or blank builder still becomes "0" when the target is DECIMAL.

There is one visible difference for callers, and it is intended. Text that only the local culture understood, such as a number written with U+2212 as the minus, is now rejected, and convert returns 0 for it. Before, such text may have been accepted on that machine. Since that text could only ever have come from this same culture-dependent formatting, I consider losing it correct rather than a regression. Callers that construct the translation through the default constructor, the context-only constructor, or the configurators with explicit formats do not change at all. The public getters, setters and properties keep their names and types.

Negative values in binary and hex stay as they are: Convert prints them as 64-bit two's complement, and the matching parsers read that back to the same long. That representation may already be stored or expected by the other side. It is also independent of culture, so it is not part of this problem and I leave it alone.

A test should set a custom culture on the current thread, cloned from the invariant culture with NumberFormatInfo.NegativeSign set to something like "~". It should then check that translateExternToIntern and translateInternToExtern with DECIMAL on both sides turn " -42 " into "-42" and return 1. It should also check that BINARY "101" to DECIMAL gives "5", and that DECIMAL "-1" to HEX_LOWERCASE still gives "ffffffffffffffff". Finally it should restore the original culture, so that other tests are not affected by the changed sign.

@@ -2,9 +2,11 @@
  * Rewrites an integer in a StringBuilder from one IntegerFormat into another. Both directions
  * share convert: the text is parsed into a long and then printed in the target format, and the
  * reverse direction just swaps the two stored formats. Without arguments, both formats are
- * DECIMAL, so text such as " 042 " is only normalised to "42".
+ * DECIMAL, so text such as " 042 " is only normalised to "42". Decimal text is always read and
+ * written with the invariant culture, so -42 is "-42" whatever culture the process runs under.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using log4net;
 using de.selvovio.aurelio.core.script;
@@ -78,7 +80,7 @@
 			if (stringToConvert.Length == 0) {
 				i = 0;
 			} else if (convertFrom == IntegerFormat.DECIMAL) {
-				i = Convert.ToInt64(stringToConvert);
+				i = parseDecimal(stringToConvert);
 			} else if (convertFrom == IntegerFormat.BINARY) {
 				i = Convert.ToInt64(stringToConvert, 2);
 			} else if (convertFrom == IntegerFormat.BINARY_REVERSED) {
@@ -96,7 +98,7 @@
 
 			//from decimal to target format
 			if (convertTo == IntegerFormat.DECIMAL) {
-				StringUtil.replace(stringBuilder, Convert.ToString(i));
+				StringUtil.replace(stringBuilder, formatDecimal(i));
 				return 1;
 			} else if (convertTo == IntegerFormat.BINARY) {
 				StringUtil.replace(stringBuilder, Convert.ToString(i, 2));
@@ -115,6 +117,32 @@
 			return 0;
 		}
 
+
+		/**
+		 * reads a decimal number independently of the current culture.
+		 * 
+		 * The text belongs to a protocol, not to a user, so the sign characters must not depend
+		 * on the regional settings of the machine. The accepted style is the same as before
+		 * (surrounding white space and an optional leading sign), only the sign is always the
+		 * invariant "-" or "+".
+		 * 
+		 * @param text trimmed, non-empty decimal text
+		 * @return the parsed value
+		 */
+		private static long parseDecimal(string text) {
+			return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+		}
+
+		/**
+		 * writes a decimal number independently of the current culture, so negative values
+		 * always start with the invariant "-" and can be read back by parseDecimal.
+		 * 
+		 * @param value
+		 * @return the decimal text of value
+		 */
+		private static string formatDecimal(long value) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 
 		public IntegerFormat Extern {
 			get {
